The difference plans only compare two of the first three positions. The gap between the highest and lowest ball of a whole leading or trailing group, a common figure to follow in this game, cannot be planned at all, and nothing covers the trailing positions. Please add span plans for the first and last three, four and five positions, selectable as 前三跨度, 前四跨度, 前五跨度, 后三跨度, 后四跨度 and 后五跨度. They should be back-tested and carried forward to the next issue just as the difference plans are, with picks from the same 1 to 9 range. The existing plans must give exactly the results they give today.

The difference plans know three names, 冠亚差值, 冠季差值 and 亚季差值, and each one subtracts one ball from another and takes the absolute value. All three stay inside the first three positions. Somebody who wants to follow how widely a whole group of balls is spread has no plan for that, and somebody who follows the trailing positions gets nothing from this kind of plan at all.

Passing a new name today does not merely give an empty result. The seed ball is chosen by a switch on Planname, and a name without a case leaves S at 0. The summary on CZ_Plan_Data says what follows: Seeds[S - 1] throws, because the index becomes -1. So a name like 前三跨度 fails on the first row that needs a plan, before any draw is tested.

The span is the highest ball minus the lowest within a group. For balls valued 1 to 10 it can be at most 9, the same ceiling as an absolute difference of two balls. That is the main reason I put the new plans beside the difference plans and not beside the highest and lowest ball plans, which the file's header describes as the other kind. The summary here already states that picks are drawn with bounds 1 and 9, and that range fits a span without a new parameter.

Three places have to know each new name, and missing one gives a different fault each time. Without a case in the first seed switch, the back-test throws. Without a case in the hit test, Result stays false and every draw quietly counts as a miss. Without a case in the last seed switch, which reads the row at show_data.Rows.Count - 1, the back-test works and the method then fails only when it has to open a plan for the next issue. The last fault is the nastiest, since it depends on where the final block happens to end, so I treat the three switches as one unit and give all six names to each of them.

For the seed ball I need one fixed position per plan. I take the position at the inner edge of the group: ball_3, ball_4 and ball_5 for the leading groups of three, four and five, and ball_8, ball_7 and ball_6 for the trailing ones. The same mapping goes into both seed switches, with Rows[i] in the first and the latest row in the second. If the two disagreed, the pending plan would be drawn by another rule than the one the back-test judged, and the history would say nothing about it.

One consequence is that 前三跨度 and 冠季差值 both read ball_3. Given the same Seeds array, the same DMnum and the same issue, they therefore draw the same picks and differ only in what those picks are tested against. I accept that. The result stays deterministic, and choosing an odd position only to avoid the overlap would make the mapping harder to remember.

The hit test could be written the way the pair cases are, with a local variable and one Convert.ToInt32 expression per ball. For five balls and two extremes that becomes a long ladder of Math.Max and Math.Min calls, repeated six times with only the column numbers changing, and one wrong column name in it would be very hard to spot. I prefer a small private helper that takes a DataRow and the first and last position and returns high minus low. Each case then says its group in two numbers: 1 to 3, 1 to 4, 1 to 5, 8 to 10, 7 to 10 and 6 to 10.

The helper builds the column name from the position, so "ball_" + 10 gives ball_10, with no padding to worry about. It converts through ToString as the pair cases do. Both extremes start from the first ball of the group and the loop runs from the next position through last inclusive. The inclusive end matters most for the trailing groups, since stopping one short would silently drop ball_10.

Take a draw whose first three balls are 7, 3 and 9. Under the present lines 冠亚差值 gives 4, 冠季差值 gives 2 and 亚季差值 gives 6, and 前三跨度 cannot be evaluated. Under the new lines 前三跨度 finds a high of 9 and a low of 3 and tests "6" against the picks. Picks of 2, 6 and 8 make that draw a hit, while picks of 1, 4 and 5 make it a miss. The three pair plans still compute 4, 2 and 6 for this draw, because their cases are untouched.

For a trailing group, let positions 6 to 10 hold 10, 4, 6, 1 and 8. 后五跨度 then gives 10 minus 1, which is 9. 后三跨度 looks only at 6, 1 and 8 and gives 7. The result goes through ToString and DM.Contains as in the pair cases, so the comparison stays a match of plain decimal text and "7" has to be one of the tokens.

The lower bound deserves an honest word. Three different balls can never lie closer than 2 apart, four never closer than 3 and five never closer than 4. A pick of 1 is therefore dead in every span plan, and 2 and 3 are dead as well for the five-ball groups. I considered raising the lower bound per group, but then fewer values remain to draw from, only six for a group of five. How GetRandomArray behaves when DMnum asks for more values than the range holds still has to be checked. Keeping 1 to 9 accepts every DMnum that works for the difference plans, and a comment at the new cases records the limitation so nobody takes it for an accident.

On the calling side, another part of MainWindow passes dtsort, Planname, DMNum, PlanCycle and Seeds to CZ_Plan_Data. The signature stays as it is, so that call compiles and behaves as before for the names it uses now. What I still have to check is how a plan name gets there: the choice of names offered to the user, and whatever decides between the two methods, probably live elsewhere and have to send the six new names to this one before anybody can pick them.

The comments need to follow. The header says the second kind of plan is keyed to the difference of two of the first three positions, and the summary limits Planname to three difference names. Both statements become false, so both have to mention spans. The summary should also list the six accepted names, because they are plain strings that a caller has to spell exactly.

A test should pin the helper's values for both examples, including a group whose extreme sits at ball_10. It should run each of the six names over a short table that ends exactly on a block boundary, so that the last seed switch is exercised as well as the first. One more useful check appends the next draw to that table and confirms that the plan starting at that issue has the same picks as the earlier pending one. Finally, the output of the three difference names over a fixed table should be compared before and after, string by string.

@@ -1,7 +1,8 @@
 /*
  * Builds two kinds of back-tested pick plans from a table of past draws. One kind is keyed to the
  * highest or lowest ball among leading or trailing positions, the other to the absolute difference
- * of two of the first three positions. Both methods run the same three passes: derive a sorted
+ * of two of the first three positions or to the span (highest minus lowest ball) of a leading or
+ * trailing group. Both methods run the same three passes: derive a sorted
  * pick list for every row after the first from the previous row's ball and this row's issue
  * number, walk the rows in blocks of up to Plancycle draws marking each block hit, miss or
  * pending, and, when the table ends exactly on a block boundary, append a pending plan for the
@@ -357,8 +358,10 @@
 
         /// <summary>
         /// Same contract and three passes as the max/min method, but the test is the absolute
-        /// difference between two of the first three positions, and picks are drawn with bounds 1
-        /// and 9. Planname must be one of the three difference names, or Seeds[S - 1] throws.
+        /// difference between two of the first three positions, or the span of a group of
+        /// positions, and picks are drawn with bounds 1 and 9. Planname must be one of the three
+        /// difference names or one of the six span names (前三跨度, 前四跨度, 前五跨度, 后三跨度,
+        /// 后四跨度, 后五跨度), or Seeds[S - 1] throws.
         /// </summary>
         private ArrayList CZ_Plan_Data(DataTable show_data, String Planname, int DMnum, int Plancycle, String[] Seeds)
         {
@@ -382,6 +385,26 @@
                     case "亚季差值":
                         S = Convert.ToInt32(show_data.Rows[i]["ball_2"]);
                         break;
+                    // Span plans read the inner edge of their group: the last ball of a leading
+                    // group and the first ball of a trailing one.
+                    case "前三跨度":
+                        S = Convert.ToInt32(show_data.Rows[i]["ball_3"]);
+                        break;
+                    case "前四跨度":
+                        S = Convert.ToInt32(show_data.Rows[i]["ball_4"]);
+                        break;
+                    case "前五跨度":
+                        S = Convert.ToInt32(show_data.Rows[i]["ball_5"]);
+                        break;
+                    case "后三跨度":
+                        S = Convert.ToInt32(show_data.Rows[i]["ball_8"]);
+                        break;
+                    case "后四跨度":
+                        S = Convert.ToInt32(show_data.Rows[i]["ball_7"]);
+                        break;
+                    case "后五跨度":
+                        S = Convert.ToInt32(show_data.Rows[i]["ball_6"]);
+                        break;
                 }
 
                 Int32 PerSeed = Convert.ToInt32(Seeds[S - 1]);
@@ -445,6 +468,28 @@
                             Int32 qer43 = Convert.ToInt32(show_data.Rows[row_id + k]["ball_2"].ToString()) - Convert.ToInt32(show_data.Rows[row_id + k]["ball_3"].ToString());
                             qer43 = Math.Abs(qer43);
                             Result = DM.Contains(qer43.ToString());
+                            break;
+                        // Example: leading balls 7, 3 and 9 have a span of 6, so the draw hits if
+                        // "6" is among the picks. With no repeated balls a span is at least the
+                        // group size minus one, so the lowest picks of the 1 to 9 range can never
+                        // hit here.
+                        case "前三跨度":
+                            Result = DM.Contains(GetBallSpan(show_data.Rows[row_id + k], 1, 3).ToString());
+                            break;
+                        case "前四跨度":
+                            Result = DM.Contains(GetBallSpan(show_data.Rows[row_id + k], 1, 4).ToString());
+                            break;
+                        case "前五跨度":
+                            Result = DM.Contains(GetBallSpan(show_data.Rows[row_id + k], 1, 5).ToString());
+                            break;
+                        case "后三跨度":
+                            Result = DM.Contains(GetBallSpan(show_data.Rows[row_id + k], 8, 10).ToString());
+                            break;
+                        case "后四跨度":
+                            Result = DM.Contains(GetBallSpan(show_data.Rows[row_id + k], 7, 10).ToString());
+                            break;
+                        case "后五跨度":
+                            Result = DM.Contains(GetBallSpan(show_data.Rows[row_id + k], 6, 10).ToString());
                             break;
                     }
                     // A hit records the 1-based position in ss[2] and the draw's issue and balls
@@ -508,6 +553,25 @@
                     case "亚季差值":
                         S = Convert.ToInt32(show_data.Rows[show_data.Rows.Count - 1]["ball_2"]);
                         break;
+                    // Same inner-edge positions for the span plans as in the first pass.
+                    case "前三跨度":
+                        S = Convert.ToInt32(show_data.Rows[show_data.Rows.Count - 1]["ball_3"]);
+                        break;
+                    case "前四跨度":
+                        S = Convert.ToInt32(show_data.Rows[show_data.Rows.Count - 1]["ball_4"]);
+                        break;
+                    case "前五跨度":
+                        S = Convert.ToInt32(show_data.Rows[show_data.Rows.Count - 1]["ball_5"]);
+                        break;
+                    case "后三跨度":
+                        S = Convert.ToInt32(show_data.Rows[show_data.Rows.Count - 1]["ball_8"]);
+                        break;
+                    case "后四跨度":
+                        S = Convert.ToInt32(show_data.Rows[show_data.Rows.Count - 1]["ball_7"]);
+                        break;
+                    case "后五跨度":
+                        S = Convert.ToInt32(show_data.Rows[show_data.Rows.Count - 1]["ball_6"]);
+                        break;
                 }
   
                 Int32 PerSeed = Convert.ToInt32(Seeds[S - 1]);
@@ -523,5 +587,23 @@
             // Entries are in block order, and only the last one can be pending.
             return arrayList;
         }
+
+        /// <summary>
+        /// Span of the balls at positions first to last (1-based, both included) of one draw: the
+        /// highest ball value minus the lowest. The order of the balls does not matter.
+        /// </summary>
+        private static int GetBallSpan(DataRow row, int first, int last)
+        {
+            // Both extremes start at the first ball of the group and widen from there.
+            int high = Convert.ToInt32(row["ball_" + first].ToString());
+            int low = high;
+            for (int n = first + 1; n <= last; n++)
+            {
+                int ball = Convert.ToInt32(row["ball_" + n].ToString());
+                high = Math.Max(high, ball);
+                low = Math.Min(low, ball);
+            }
+            return high - low;
+        }
     }
 }
